A record load from the position sensor's SD-card can break off by itself, for example when the card is pulled out or a read fails. The storage contract has no way to say so: the loading status knows only loading, cancelled and completed, so a broken load has to pass for one of those. Listeners need to tell a failed load from a cancelled one, and to find out simply whether a load is over, however it ended. The contract should also state when each outcome applies. Existing status values and interface members must stay as they are.

The status enumeration offers three values: Loading is 0, Cancelled is 1 and Completed is 2. Two of them are endings, and both describe an orderly one. Reading from a removable card can also end badly, and the interface itself exposes IsCardPresent, so a missing card is already part of its world. For a load that dies halfway, no value is truthful.

The cause lies in the contract, not in any one device class. An implementation that hits a read error has three poor choices. It can report Completed, and a truncated record looks whole. It can report Cancelled, and the listener believes somebody asked for the stop. Or it can report nothing final, and the listener stays on Loading for good. Because the start method returns nothing and its results arrive through events, there is no return value that could carry the failure instead.

I want a fourth status, Failed, with the value 3. Appending it keeps 0, 1 and 2 where they are, so code compiled against them, or anything that keeps them as numbers, still reads them the same way. Slotting it next to Cancelled and renumbering would look tidier and would be wrong. A separate failure event on the interface is the other obvious route, but a new interface member breaks every class that implements the interface, and listeners would then have to watch two events to learn about one ending.

A new ending has a side effect on listeners. One that detects the end by comparing with Completed and Cancelled would not recognise Failed and would go on waiting. So I also want a single question a listener can ask of a status, IsFinal, as an extension method beside the enumeration. It answers false for Loading and true for everything else. I prefer that form to listing the three endings, because a further ending added later would then count as final without anyone having to remember this method.

Take a load that breaks because the card is pulled. Today the best an implementation can send is probably Cancelled, value 1, which is exactly what a deliberate stop gives, so the listener cannot offer a retry in one case and stay quiet in the other. With the new status it sends Failed, value 3, and IsFinal returns true. For an ordinary progress report the status is Loading, value 0, and IsFinal returns false. Completed and Cancelled keep their meaning and both give true.

The wording has to move along with the value, otherwise Failed is only a name. Cancelled should be tied to CancelRecordLoading, and the documentation of that method should say that no other stop may be reported that way. The record start method should promise one final status, IsRecordLoading should be described as false after any ending, and the RecordLoading event should be named as the place where a failure shows up. The existing remark about subscribing before starting remains true and can stay.

This does not make any device report failures by itself. Implementations have to adopt the status where they detect the error, and I still have to check which of them send Cancelled or Completed in that situation today. The event arguments probably carry the status already, given the name of the enumeration, but that needs checking as well. The emulator and the device stub use the abilities enumeration, and I leave that alone, so those uses compile as before. A listener with a switch over the status should get a branch for Failed, since without one it falls to whatever its default does.

A test should pin the numbers 0, 1, 2 and 3 to their names, because a later reordering would be silent. It should also check IsFinal for all four values, with Loading as the only false. Once an implementation adopts the status, a test there should break a load halfway and expect Failed as the last report, with no Completed or Cancelled around it, and IsRecordLoading false afterwards.

@@ -14,15 +14,31 @@
         /// RecordHeader and RecordLoading events below, so subscribe before starting.
         /// </summary>
         void StartRecordTableLoading();
+        /// <summary>
+        /// Starts loading of the given record. Every started loading ends with exactly one final
+        /// status: Completed, Cancelled or Failed.
+        /// </summary>
         void StartRecordLoading(PositionSensorRecordInfo recordInfo);
+        /// <summary>
+        /// Cancels the active record loading, which then ends as Cancelled. A loading that stops
+        /// for any other reason must not be reported as Cancelled.
+        /// </summary>
         void CancelRecordLoading();
         void FormatRecordTable();
 
         bool IsOpened { get; }
+        /// <summary>
+        /// True while a record is being loaded. False after the loading has ended in any way,
+        /// a failure included.
+        /// </summary>
         bool IsRecordLoading { get; }
         bool IsCardPresent { get; }
 
         event RecordInfoHandler RecordHeader;
+        /// <summary>
+        /// Reports the progress and the end of a record loading. A loading that breaks off,
+        /// e.g. because the card is removed or cannot be read, is reported here as Failed.
+        /// </summary>
         event RecordLoadingHandler RecordLoading;
     }
 
@@ -59,10 +75,29 @@
     {
         /// <summary>Record loading is active.</summary>
         Loading = 0,
-        /// <summary>Record loading is cancelled.</summary>
+        /// <summary>
+        /// Record loading is cancelled by <see cref="IPositionSensorDataStorage.CancelRecordLoading"/>.
+        /// </summary>
         Cancelled = 1,
         /// <summary>Record loading is successfully completed.</summary>
-        Completed = 2
+        Completed = 2,
+        /// <summary>Record loading broke off because of an error; the record data is incomplete.</summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Helps listeners to interpret the record loading status.
+    /// </summary>
+    public static class PositionSensorRecordLoadingStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the loading is over, no matter how it ended.
+        /// </summary>
+        /// <returns>False for Loading only.</returns>
+        public static bool IsFinal(this PositionSensorRecordLoadingStatus status)
+        {
+            return status != PositionSensorRecordLoadingStatus.Loading;
+        }
     }
 
     /// <summary>
